When a story assigns to one of an actor's Ink variables, such as ALICE_BUBBLE_TYPE or ALICE_BUBBLE_FILL_RATE, the actor's setting ends up holding whatever Ink passed: text for a bubble type or a color, an int for a whole-number fill rate. The same settings loaded from meta tags are properly typed, so code that reads them cannot rely on one type. Values assigned from Ink should have the same types as values loaded from tags. A value that cannot fit should fail with an error naming the variable, leaving the earlier setting in place. Subclasses need a way to do the same for their own tags.

An actor's settings have two sources that disagree about types. ParseData turns the tag text into a DialogueBubbleType, a float and two Color values. The variable observer takes newValue and assigns it straight through the indexer, and its own comment says that the conversion ParseData applies is skipped. The same key therefore holds one type after loading and possibly another after the story assigns to the variable.

The consequence is easy to miss because data holds plain objects. Nothing complains when the wrong type goes in. The trouble surfaces where the value is read, which is probably a cast in the actor or its dialogue bubble. A cast from object to float does not convert a boxed int, it throws InvalidCastException, and a string cannot be unboxed as an enum or a Color at all. By then the variable name is no longer at hand.

Take a story that sets ALICE_BUBBLE_FILL_RATE to 2. Ink passes a whole number as an int, so the present observer stores a boxed int 2, whereas the tag text "2" is stored as the float 2. With the conversion in place, Convert.ToSingle turns that int into the float 2 before it is stored, and a reader gets the same type from both sources. An assignment of 0.5 already arrives as a float and keeps its value.

A color shows the gap more plainly, since Ink has no color type. If ALICE_BUBBLE_TEXT_COLOR is set to the string "[1, 0.5, 0, 1]", the key now holds that string. I want it to hold a Color with red 1, green 0.5, blue 0 and alpha 1. I strip spaces and square brackets from both ends and split on commas, so "1, 0.5, 0, 1" gives the same result. The spaces left after the commas do no harm, because float.Parse accepts surrounding white space.

The conversion belongs at the observer, not in the indexer. Events also store their values through the indexer, and a color change event, for instance, already carries its color. Converting there would make every writer pay for a problem that only Ink has, and would blur what the setter is for. The observer is the one point where a loosely typed value enters, and it already knows the key.

I also consider turning every Ink value into a list of strings and sending it through ParseData. That method fills all the base keys at once and expects every tag to be present, so it does not suit one changed variable. It would also push floats through text for no benefit. A conversion per key is smaller, and it can share the pieces that really are the same: the bubble type lookup and the building of a color from its channels.

Sharing those pieces needs a small rearrangement. ParseColor takes a key and the whole tag dictionary, which an Ink variable cannot supply, so it should take the channel texts themselves. ParseData then passes the list it finds under each color key. The rule stays as it is documented: four values are needed, extra ones are ignored and fewer than four throw. The enum lookup moves into a helper that still ignores case and still throws on an unknown name.

ACTOR_NAME and AVATAR are strings when they come from tags, so they should be strings here too. For the usual case, a string assigned in Ink, Convert.ToString hands back the same string and nothing changes. If a writer assigns a number to an avatar variable, the key receives its text instead of a boxed number. The invariant culture keeps a decimal point from becoming a comma on some machines, in line with how ParseData reads numbers.

Subclasses matter because the observed tags come from MetaTagTypes, which can hold more than the base ones. TJInkActorMetaData already overrides ParseData and calls the base version, so it probably has tags this class knows nothing about. For such a key the base conversion has to return the value untouched, which is what gets stored today. Making the conversion a protected virtual method lets a subclass add its own cases and leave the rest to the base class, the same pattern ParseData follows.

That leaves a limit I accept. Until a subclass overrides the conversion, its own typed tags still receive raw Ink values. I cannot infer the right type from the key alone, and guessing from the type of the currently stored object would be fragile: it could never parse a color sensibly without special cases, and it would hide the rule from whoever adds a tag. The documentation on the method should state plainly that an extra typed tag needs an override.

Then there is a value that makes no sense, such as a bubble type with a typing mistake. Today it is stored as text and the failure, if any, comes later. Tags already throw in that situation, so I let the variable path throw as well. The bare exception from Enum.Parse or float.Parse would not tell a writer which variable is at fault, so I wrap it in an ArgumentException that gives the variable name and the rejected value, with the first exception kept inside.

The order of work gives the other half of the wanted behavior. The right-hand side of the assignment is evaluated before the indexer's setter runs, so a failed conversion means nothing is stored and the parent hears of no change. The previous setting survives. The exception travels out of the observer into whatever drives the story, most likely the call that continues it, and it should be checked that nothing there swallows it silently.

Some behavior I leave alone on purpose. The observer does not consult CanModifyData today, unlike RespondToEvent, and whether Ink assignments should be held back in the same way is a separate question. An observer is still attached only when the story declares the variable, and the initial value of a variable is not applied at construction. The key is still read from the constant inside the observer, so construction does no new work that could fail.

Tests should drive a small story that assigns each base variable and then look at both value and type: an int fill rate becoming a float, "shout"-style text in mixed case matching whatever bubble type names exist, and a color with and without brackets. A color with three channels should raise an ArgumentException that mentions the variable, and the old color should still be readable afterwards. One more case with a subclass tag should confirm that an unknown key keeps its raw value, and that an override is honored.

@@ -2,9 +2,10 @@
  * Loads an actor's settings from its Ink story and keeps them current. The constructor reads meta
  * tags from the story's "<name>_DATA" include and turns them into typed values, keyed by the
  * integer constants of MetaTagTypes. It then subscribes to avatar and color change events and to
- * story variables named after the actor. Every later change, from an event or an Ink variable,
- * goes through the indexer, which stores the value and tells the parent InkActor which key
- * changed. Subclasses extend ParseData and AddEventListeners for extra tags.
+ * story variables named after the actor. A value from an Ink variable is first converted to the
+ * type its tag has after parsing. Every later change, from an event or an Ink variable, goes
+ * through the indexer, which stores the value and tells the parent InkActor which key changed.
+ * Subclasses extend ParseData, ConvertVariable and AddEventListeners for extra tags.
  */
 using gs;
 using Ink.Runtime;
@@ -30,6 +31,8 @@
     /// <remarks>
     /// Metadata is loaded by this class and is used to configure actor speaking requirements.
     /// This class is also in charge of registering any metadata variable observers in the story.
+    /// Values the story assigns to those variables are stored with the same types as the values
+    /// loaded from the tags; see <see cref="ConvertVariable"/>.
     /// </remarks>
     public abstract class InkActorMetaData {
         /// <summary>
@@ -80,11 +83,10 @@
             data[InkActorMetaTagTypes.ACTOR_NAME] = metaData[InkActorMetaTagTypes.ACTOR_NAME].Single();
             data[InkActorMetaTagTypes.AVATAR] = metaData[InkActorMetaTagTypes.AVATAR].Single();
 
-            // Matched to a DialogueBubbleType name ignoring case; an unknown name throws.
-            data[InkActorMetaTagTypes.BUBBLE_TYPE] = (DialogueBubbleType) Enum.Parse(typeof(DialogueBubbleType), metaData[InkActorMetaTagTypes.BUBBLE_TYPE].Single(), true);
+            data[InkActorMetaTagTypes.BUBBLE_TYPE] = ParseBubbleType(metaData[InkActorMetaTagTypes.BUBBLE_TYPE].Single());
             data[InkActorMetaTagTypes.BUBBLE_FILL_RATE] = float.Parse(metaData[InkActorMetaTagTypes.BUBBLE_FILL_RATE].Single(), CultureInfo.InvariantCulture);
-            data[InkActorMetaTagTypes.BUBBLE_TEXT_COLOR] = ParseColor(InkActorMetaTagTypes.BUBBLE_TEXT_COLOR, metaData);
-            data[InkActorMetaTagTypes.BUBBLE_BACKGROUND_COLOR] = ParseColor(InkActorMetaTagTypes.BUBBLE_BACKGROUND_COLOR, metaData);
+            data[InkActorMetaTagTypes.BUBBLE_TEXT_COLOR] = ParseColor(metaData[InkActorMetaTagTypes.BUBBLE_TEXT_COLOR]);
+            data[InkActorMetaTagTypes.BUBBLE_BACKGROUND_COLOR] = ParseColor(metaData[InkActorMetaTagTypes.BUBBLE_BACKGROUND_COLOR]);
         }
 
         /// <summary>
@@ -109,6 +111,72 @@
             return actorEvent.ActorName == parent.name && CanModifyData;
         }
 
+        /// <summary>
+        /// Converts a value assigned to an Ink variable to the type ParseData stores under the
+        /// same key.
+        /// </summary>
+        /// <remarks>
+        /// Ink hands over its own types, such as int, float and string. A key not handled here
+        /// keeps the value as the story gives it, so a subclass whose ParseData stores other types
+        /// should override this and call the parent class's ConvertVariable for the other keys.
+        /// </remarks>
+        protected virtual object ConvertVariable(int key, object value) {
+            switch (key) {
+                case InkActorMetaTagTypes.ACTOR_NAME:
+                case InkActorMetaTagTypes.AVATAR:
+                    return ToText(value);
+
+                case InkActorMetaTagTypes.BUBBLE_TYPE:
+                    return ParseBubbleType(ToText(value));
+
+                case InkActorMetaTagTypes.BUBBLE_FILL_RATE:
+                    // Ink gives a whole number as an int, which cannot be unboxed as a float.
+                    return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+
+                case InkActorMetaTagTypes.BUBBLE_TEXT_COLOR:
+                case InkActorMetaTagTypes.BUBBLE_BACKGROUND_COLOR:
+                    return ParseColor(SplitChannels(ToText(value)));
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Runs ConvertVariable and, if the value does not fit, throws an error that names the Ink
+        /// variable, so that a mistake in the story can be found.
+        /// </summary>
+        private object ReadVariable(int key, string variableName, object value) {
+            try {
+                return ConvertVariable(key, value);
+            } catch (global::System.Exception exception) {
+                string message = string.Format("Ink variable {0} cannot be set to \"{1}\".", variableName, ToText(value));
+                throw new ArgumentException(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of an Ink value, with numbers written the same way in every culture.
+        /// </summary>
+        private static string ToText(object value) {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a color written in an Ink string, either "1, 0.5, 0, 1" or "[1, 0.5, 0, 1]",
+        /// into the texts of its channels.
+        /// </summary>
+        private static string[] SplitChannels(string text) {
+            return text.Trim(' ', '[', ']').Split(',');
+        }
+
+        /// <summary>
+        /// Matched to a DialogueBubbleType name ignoring case; an unknown name throws.
+        /// </summary>
+        private static DialogueBubbleType ParseBubbleType(string name) {
+            return (DialogueBubbleType) Enum.Parse(typeof(DialogueBubbleType), name, true);
+        }
+
         private void AddVariableObservers(FieldInfo[] tagTypes, Story story) {
             tagTypes.ToList().ForEach(tag => {
                 // Actor "Alice" and field AVATAR give the Ink variable "ALICE_AVATAR".
@@ -117,9 +185,11 @@
                 // Only variables the story declares get an observer; the others are skipped.
                 if (story.variablesState.Contains(observeKey)) {
                     global::Ink.Runtime.Story.VariableObserver observer = (string variableName, object newValue) => {
-                        // The new Ink value is stored as the story gives it, without the type
-                        // conversion ParseData applies.
-                        this[Convert.ToInt32(tag.GetRawConstantValue())] = newValue;
+                        int key = Convert.ToInt32(tag.GetRawConstantValue());
+
+                        // Converted before the setter runs, so a value that does not fit throws
+                        // and leaves the stored one in place.
+                        this[key] = ReadVariable(key, variableName, newValue);
                     };
 
                     story.ObserveVariable(observeKey, observer);
@@ -132,8 +202,7 @@
         /// 0.5, 0, 1] gives orange at full alpha. Extra values are ignored and fewer than four
         /// throw.
         /// </summary>
-        private Color ParseColor(int key, Dictionary<int, List<string>> metaData) {
-            List<string> values = metaData[key];
+        private Color ParseColor(IEnumerable<string> values) {
             List<float> colors = values.Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToList();
             return new Color(colors[0], colors[1], colors[2], colors[3]);
         }
